When a sushi is dragged around the merge distance, the expression board flips back and forth. Two sushis sharing a factor merge just under the limit and split the moment they reach it, so a tiny hand movement keeps regrouping and reordering the display. Sushis already counted as neighbours should stay so until they are clearly pulled apart, by half a unit beyond the merge distance by default, adjustable in the inspector. Joining should need the same closeness as today. Sushis that stop sharing a factor, change division mode or leave the board should separate at once.

The board decides who belongs together from a single test. Inside the walk, a suspect joins when it is not in chefStatues yet, when its Multiplier or its Multiplicand equals that of dieuLeChef, and when SushiUtils.DistanceBeteewnSushis between the two is strictly below mergeDistance. mergeDistance defaults to 3. The same number therefore answers two different questions: when do two sushis come together, and when do they come apart.

That is fine while sushis sit still, but the header says any item event rebuilds the whole display, and moving a sushi probably raises that event many times during a drag. A hand holding a sushi near the limit crosses it over and over. Each crossing turns a SushiArrayExpressionMerger into two lone items or back again. It also moves things about, since MergeExpressions returns the groups first and the items without a group after them, so every flip can shift the other expressions on the board as well.

A concrete case makes it plain. Take a 3x4 and a 3x5, which share the multiplier 3, and let the distance read 2.9, then 3.1, then 2.9, then 3.1. Under the present condition those four refreshes give grouped, apart, grouped, apart. Nothing meaningful has happened between them, and for a pupil reading the board that is the worst moment for the expression to keep changing shape.

The usual cure for a threshold that chatters is to have two of them. A pair becomes neighbours below mergeDistance, and once it is a pair it stays one below mergeDistance plus a margin, which I call splitMargin and set to 0.5. With the same four readings the pair links at 2.9, survives 3.1 because 3.1 is below 3.5, and stays grouped to the end. At exactly 3.5 it separates, because the comparison remains strict. Coming back to 3.2 leaves it apart, and it only joins again below 3, which is the closeness asked for today.

Simply raising mergeDistance does not help: it moves the flicker to another radius and makes sushis merge from further off. Delaying the refresh would hide some of the flips but would make deliberate moves feel slow, and a hand resting on the limit would still flip eventually. The trouble is that the decision has no memory, so memory is what I want to add.

The next question is what to remember. Remembering whole groups is tempting but wrong, because a group can be a chain. In a chain of 3x4, 3x5 and 2x5, the first and the last share no factor and are held together only by the middle one. If the memory says those two were together, it grants the wider distance to a relation that never existed between them. I remember pairs instead, as a dictionary from each item to the set of its neighbours.

I also do not want to record pairs from within the walk. Its condition skips a suspect that is already in chefStatues, so a pair reached through a third item would never be measured, and whether its link is known would depend on the order of the list. A separate pass, UpdateNeighbours, looks at every pair of expressionablesSources first, and the walk then only asks whether the suspect is in the set of dieuLeChef. The grouping logic gets shorter, and the rule for a pair lives in one method, AreNeighbours.

UpdateNeighbours builds a fresh dictionary and replaces the old one only at the end. While it runs, currentNeighbours still holds the answer of the previous refresh, which is exactly what WereNeighbours needs. Starting from an empty dictionary also settles the cleaning up. An item that has left expressionablesSources gets no entry and appears in no set, so its links vanish with the refresh that follows its removal, and RemoveExpressionable needs no bookkeeping of its own. Adding it back later starts it off as a stranger.

The factor and the division mode are checked on every refresh, before any distance. If the 3x5 above turns into a 2x5 while it stands 3.2 from the 3x4, neither factor matches any more, so the link drops at once, margin or not. Turning it back into a 3x5 at 3.2 does not restore the group, because the link is forgotten and 3.2 is not below 3. The mode check matters for the memory even though RefreshView already splits the list by DivisionMode: without it, a multiplication sushi and a division sushi could build up a hidden link and then use the wider distance as soon as their modes match.

I measure each pair in both directions and store each direction under its own item. SushiUtils.DistanceBeteewnSushis is probably symmetric, but the walk currently measures from dieuLeChef to the suspect, and keeping that direction means I do not have to rely on it. The cost is a quadratic pass per refresh: ten items give ninety checks, and the cheap factor comparison comes before the distance. The walk compares each member with every remaining item as well, so this is a similar order of work for the handful of sushis a board probably holds.

A negative margin would be harmful. A linked pair would then need to be closer than an unlinked one, so two sushis standing still just under mergeDistance would split on one refresh and join on the next. The margin is edited in the inspector, so OnValidate keeps it at zero or above. Zero is a sensible value: both distances are then equal and the board groups exactly as it does now. With any allowed margin, refreshing again without moving anything gives the same neighbours, since a linked pair stays within the wider limit and an unlinked one stays outside the narrower.

For callers nothing changes in the interface. SushiExpressionManager adds and removes expressionables through the same two methods, and Scenes.cs creates the controller with AddComponent, so it gets both defaults and the steadier behaviour without setting anything. Scenes saved before the new field exists should also pick up 0.5 from the initializer. Because the margin is added to mergeDistance and is not a second absolute distance, a scene tuned to a larger mergeDistance keeps a sensible relation between the two.

One consequence has to be accepted knowingly: the grouping now depends on the path as well as the position. Two sushis at 3.2 can be grouped or apart according to where they came from. That is inherent in the idea, and the comment on the field should say so through its wording. One thing still has to be checked: if a drag takes the sushi off the board and adds it again along the way, the memory is lost each time and the margin has no effect there.

A test should feed a pair through distances of 2.9, 3.1, 3.4, 3.5, 3.2 and 2.9 and expect grouped, grouped, grouped, apart, apart, grouped. It should also change a factor and a division mode at 3.2 and expect the pair to separate at once, and remove and add an item at 3.2 and expect it to come back alone. A chain of three, with the middle item pulled away past 3.5, should fall apart into lone items. Finally, with the margin at zero, the sequence 2.9, 3.1 should give grouped and then apart, as it does today.

@@ -4,7 +4,9 @@
  * subscribe or unsubscribe each item's update event. Any change, whether to the list or from an
  * item's event, rebuilds the whole display through RefreshView. Multiplication and division sushis
  * are grouped apart, each group becoming a SushiArrayExpressionMerger while lone items are shown
- * as they are.
+ * as they are. The neighbours found by one refresh are remembered for the next one: a pair that is
+ * already linked is allowed a little more distance before it comes apart, so a sushi held near the
+ * limit does not make the board flip between two displays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,21 @@
     {
         [SerializeField] private ExpressionBoardView expressionBoardView;
         /// <summary>
-        /// Two sushis count as neighbours only when SushiUtils.DistanceBeteewnSushis between them
+        /// Two sushis become neighbours only when SushiUtils.DistanceBeteewnSushis between them
         /// is below this value.
         /// </summary>
         [SerializeField] private float mergeDistance = 3;
+        /// <summary>
+        /// Extra distance granted to sushis that are neighbours already: they stay so while the
+        /// distance between them is below mergeDistance + splitMargin. Zero gives no tolerance.
+        /// </summary>
+        [SerializeField] private float splitMargin = 0.5f;
         [SerializeField] private List<ISushiExpressionable> expressionablesSources = new List<ISushiExpressionable>();
+
+        /// <summary>
+        /// For each source, the sushis it was linked to by the last call to UpdateNeighbours.
+        /// </summary>
+        private Dictionary<ISushiExpressionable, HashSet<ISushiExpressionable>> currentNeighbours = new Dictionary<ISushiExpressionable, HashSet<ISushiExpressionable>>();
 
         public void AddExpressionable( ISushiExpressionable expressionable )
         {
@@ -44,6 +56,12 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // With a negative margin a motionless pair could join and split on every other refresh.
+            splitMargin = Mathf.Max( 0f, splitMargin );
+        }
+
         private void OnExpressionRefreshed( IExpressionable expressionable )
         {
             RefreshView();
@@ -51,6 +69,8 @@
 
         private void RefreshView()
         {
+            UpdateNeighbours();
+
             List<IExpressionable> expressionFormatedList = new List<IExpressionable>();
             // Splitting by DivisionMode means a multiplication sushi and a division sushi never
             // end up in the same group.
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Returns the groups first, in the order their first member was reached, followed by the
-        /// items that joined no group.
+        /// items that joined no group. Relies on currentNeighbours, so UpdateNeighbours has to run
+        /// before it.
         /// </summary>
         private List<IExpressionable> MergeExpressions( List<ISushiExpressionable> sushisExpressionables, bool division )
         {
@@ -85,10 +106,8 @@
                     for ( int k = 0; k < sushisExpressionables.Count; k++ )
                     {
                         ISushiExpressionable suspect = sushisExpressionables[ k ];
-                        var multiple = dieuLeChef.Sushi.Multiplier == suspect.Sushi.Multiplier;
-                        var partage = dieuLeChef.Sushi.Multiplicand == suspect.Sushi.Multiplicand;
 
-                        if ( !chefStatues.Contains( suspect ) && ( multiple || partage ) && SushiUtils.DistanceBeteewnSushis( dieuLeChef.Sushi, suspect.Sushi ) < mergeDistance )
+                        if ( !chefStatues.Contains( suspect ) && currentNeighbours[ dieuLeChef ].Contains( suspect ) )
                         {
                             chefStatues.Add( suspect );
                         }
@@ -113,6 +132,53 @@
             return expressionAndMergerList;
         }
 
+        /// <summary>
+        /// Rebuilds currentNeighbours from the sushis as they stand now. The previous content only
+        /// decides which distance a pair has to meet, so whatever left the list or stopped
+        /// qualifying is forgotten here.
+        /// </summary>
+        private void UpdateNeighbours()
+        {
+            var updatedNeighbours = new Dictionary<ISushiExpressionable, HashSet<ISushiExpressionable>>();
+
+            foreach ( ISushiExpressionable dieuLeChef in expressionablesSources )
+            {
+                var neighbours = new HashSet<ISushiExpressionable>();
+
+                foreach ( ISushiExpressionable suspect in expressionablesSources )
+                {
+                    if ( suspect != dieuLeChef && AreNeighbours( dieuLeChef, suspect ) )
+                    {
+                        neighbours.Add( suspect );
+                    }
+                }
+
+                updatedNeighbours.Add( dieuLeChef, neighbours );
+            }
+
+            currentNeighbours = updatedNeighbours;
+        }
+
+        private bool AreNeighbours( ISushiExpressionable dieuLeChef, ISushiExpressionable suspect )
+        {
+            var multiple = dieuLeChef.Sushi.Multiplier == suspect.Sushi.Multiplier;
+            var partage = dieuLeChef.Sushi.Multiplicand == suspect.Sushi.Multiplicand;
+
+            if ( dieuLeChef.Sushi.DivisionMode != suspect.Sushi.DivisionMode || !( multiple || partage ) )
+            {
+                return false;
+            }
+
+            float maxDistance = WereNeighbours( dieuLeChef, suspect ) ? mergeDistance + splitMargin : mergeDistance;
+            return SushiUtils.DistanceBeteewnSushis( dieuLeChef.Sushi, suspect.Sushi ) < maxDistance;
+        }
+
+        private bool WereNeighbours( ISushiExpressionable dieuLeChef, ISushiExpressionable suspect )
+        {
+            HashSet<ISushiExpressionable> neighbours;
+            return currentNeighbours.TryGetValue( dieuLeChef, out neighbours ) && neighbours.Contains( suspect );
+        }
+
         private void OnDestroy()
         {
             foreach ( var expressionable in expressionablesSources )
